The subscription tests only ever move one subscription belonging to one user. A restart, export, import or synchronisation that keeps just the first subscription, mixes up users or ignores which keys were asked for would still pass. Extend the coverage to several subscriptions across two users, with one resource subscribed to by both. Check that all of them survive the restart under the right user, that an export limited to one key brings over only one subscription, that importing again over existing entries leaves no duplicates, and that the synchroniser copies every one.

The restart test makes exactly one subscription, for `EXAMPLE\alice` to `Farm1.Notepad`, and everything after it is judged by that single item. The second host is asked for alice's subscriptions and the answer goes through `Single()`, the management count is compared with 1, and the imported copy is fetched by the same user and resource. The synchroniser test has the same shape: one subscription goes in on the other server, and one is looked up on the local one.

With one item, "all" and "the first" are the same thing. The comment in the restart test says that fetching by every key exports all of the store's subscriptions, but the assertions cannot confirm it. If the key listing stopped after its first line, there would still be one key, one exported entry and one imported entry, and every check would hold. The same goes for a synchroniser run that copies only the first entry it meets.

A second blind spot is the user. Nothing in the data distinguishes a subscription filed under its user from one filed under its resource alone, because there is only one of each. Two users subscribed to the same resource separate those cases, and a user with two resources separates "per user" from "per user and resource". Three subscriptions are therefore enough: alice to `Farm1.Notepad` and `Farm1.Calculator`, and bob to `Farm1.Notepad`.

I put that set in one static dictionary, `ResourcesByUser`, and have both tests create it through one helper, `Subscribe`. It returns a list of small `MadeSubscription` objects holding the user, the resource and the id the store answered with. The alternative is to repeat three `AddSubscription` calls and three id variables in each test, but then the expected count and the expected ids would be written by hand in several places and could drift apart.

`Subscribe` also asserts that the ids are all different. The later comparisons go by id, so two subscriptions sharing one would weaken them without any sign. I expect the store to give each subscription its own id, since the present test already treats the id as what identifies a subscription across a restart. The assertion turns that expectation into a checked fact at the point where it matters.

For the restart, the single comparison becomes `AssertListed`, which groups the made subscriptions by user and compares each user's ids with what `GetSubscriptions` returns for that user. It compares complete lists, so a lost entry, an extra one and an entry under the wrong user all fail. Both sides are sorted ordinally first, because nothing here promises an order and the test should not invent such a promise. This keeps the strength of `Single()`: alice must have exactly her two, and bob exactly his one.

Take a concrete case. Suppose the restarted host lists alice's `Farm1.Notepad` entry for bob as well. Under the present lines nobody asks about bob, alice's list still has one entry with the right id, and the test passes. Under the new lines bob's expected list has one id and the returned list has two, so `AssertListed` fails. If instead only the first subscription is persisted, alice's expected list of two meets a returned list of one, and that fails too.

The management count is now compared with `made.Count`, which is 3 for this data, and the number of distinct keys read from the listing is held to the same value. I take it that the service hands out one key per subscription and not one per user; the comment about fetching by every key points that way, but it still has to be checked on a real run. If keys turned out to be per user, the key assertion would say so directly, before any import muddies the picture.

The export takes a list of keys, yet the present test only ever passes the whole list. A service that ignored the argument and returned the entire store would go unnoticed. So I first export with `keys.Take(1)`, import that into `Store2`, and count how many of the three can be found there. The answer must be 1. I deliberately do not say which one it is, because that would mean either relying on the order of the listing or interpreting the text of a key, and the test has no business knowing that format.

To count what has arrived I use `GetSubscription` per user and resource and look for null, not the management count on `Store2`. The synchroniser test already treats a missing copy as null from that same call, so this leans on a convention in use here. A count on the second store is probably equivalent, but it would bring in the question of whether counting sees entries that are not flushed yet, which has nothing to do with key selection.

After that I export with every key and import again. This covers something the present test never reaches: one of the three is already in `Store2`, so `AddOrUpdateSubscriptions` has to update that one and add the other two within one call. `AssertListed` on the second store then catches a duplicate, because a user with a repeated entry would have a longer list than expected. With the old data the import always went into an empty store, so only the adding half of that operation was exercised.

The checks on the imported copy stay, now for each of the three: the id fetched by user and resource equals the original, and the status is `subscribed`. The fetch by user and resource is worth keeping beside the list comparison, since the list alone would not reveal alice's two ids being swapped between her two resources. Every subscription is made with the status the test already uses; another status might be listed differently, and that would be a separate question.

In the synchroniser test the other server gets the whole set, and each member is looked up locally after the run. I keep its assertions to presence and status, as they are today. Whether a synchronised copy must carry the same id is not something the present test claims, and widening the coverage is no reason to add that claim quietly. The failure message still contains the local host's log, but it now starts with the user and resource, since with three candidates the log alone would not tell which one is missing.

Each call to the store still gets a client from `StoreClient`, as the existing calls do, so nothing new is assumed about reusing one across calls. The test names stay as they are, so anything that filters on them keeps working, and the new helpers are private. The opening comment describes a test that stores a single subscription, so it has to be reworded to mention the several subscriptions and the export in two steps. The comments that speak of "the subscription" beside the creation calls change for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Starts the service host as a separate process with an edited copy of its configuration and
- * drives its subscription services through WCF clients. One test stores a subscription, restarts
- * the host on the same folder, then exports the subscription through the management service and
- * imports it into a second store. Another runs two hosts and has the first synchronise from the
+ * drives its subscription services through WCF clients. One test stores the subscriptions of two
+ * users, restarts the host on the same folder, then exports them through the management service,
+ * first by a single key and then by every key, and imports them into a second store. Another runs
+ * two hosts, makes the same subscriptions on the second and has the first synchronise from the
  * second. A third builds bindings without any host. Each test instance gets its own temporary
  * folder, and Start waits for the store endpoint's log line before any call is made.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private const string StoreServiceRef = "1__Store";
 
+        /// <summary>
+        /// The subscriptions that Subscribe makes. One user has two resources and both users share
+        /// one, so that neither the user nor the resource alone tells the subscriptions apart.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ResourcesByUser = new Dictionary<string, string[]>
+                                                                               {
+                                                                                   { @"EXAMPLE\alice", new[] { "Farm1.Notepad", "Farm1.Calculator" } },
+                                                                                   { @"EXAMPLE\bob", new[] { "Farm1.Notepad" } }
+                                                                               };
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "subscription-services-" + Guid.NewGuid().ToString("N"));
 
         public SubscriptionServicesTests()
@@ -73,24 +84,24 @@
                 .Replace("<subscriptionStores>", "<subscriptionStores><add name=\"Store2\" location=\"" + folder + "/Subscriptions/Store2\" flush=\"00:00:10\"><replication replicate=\"false\"><endpoint uri=\"net.p2p://SubscriptionsStore/Store2\" authenticationMode=\"none\" /></replication></add>")
                 .Replace("<serviceControls>", "<serviceControls><serviceControl name=\"Store2\" order=\"4\"><endpoint uri=\"net.tcp://127.0.0.1:9013/Obrotro/SubscriptionsStore/Store2\" authenticationMode=\"windows\" portSharingEnabled=\"false\"><authorization><add name=\"accessSubscriptionStore\" windowsGroupSid=\"S-1-5-32-544\" /></authorization></endpoint></serviceControl>");
             // The edited configuration puts each store's location under the test folder and adds
-            // Store2 with a service control on its own net.tcp port. The id is declared here so it
-            // outlives the first host.
-            string id;
+            // Store2 with a service control on its own net.tcp port. The made subscriptions are
+            // declared here so they outlive the first host.
+            List<MadeSubscription> made;
             using (var host = Start(configuration))
             {
-                // The first host is disposed at the end of this block. Finding the subscription in
-                // the second host therefore shows that it was persisted to the folder.
-                id = StoreClient(host.Endpoint(StorePath)).AddSubscription(@"EXAMPLE\alice", "Farm1.Notepad", "subscribed", new SubscriptionProperties()).SubscriptionId;
+                // The first host is disposed at the end of this block. Finding the subscriptions in
+                // the second host therefore shows that they were persisted to the folder.
+                made = Subscribe(host.Endpoint(StorePath));
             }
 
             using (var host = Start(configuration))
             {
-                Assert.Equal(id, StoreClient(host.Endpoint(StorePath)).GetSubscriptions(@"EXAMPLE\alice").Single().SubscriptionId);
+                AssertListed(host.Endpoint(StorePath), made);
 
                 // The management client uses streamed transfer because the key listing comes back
                 // as a stream.
                 var management = new SubscriptionsManagementClient(Endpoint(host.Endpoint("/Obrotro/SubscriptionsManagement"), TransferMode.Streamed));
-                Assert.Equal(1, management.GetSubscriptionsCount("Store"));
+                Assert.Equal(made.Count, management.GetSubscriptionsCount("Store"));
                 List<string> keys;
                 // The keys come one per line. Splitting on both CR and LF, with empty entries
                 // dropped, handles either line ending.
@@ -98,15 +109,30 @@
                 {
                     keys = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 }
+                // Every subscription has a key of its own.
+                Assert.Equal(made.Count, keys.Distinct().Count());
+
+                // Fetching by one key exports one subscription only. Which one depends on the order
+                // of the listing, so the test only counts what arrived in Store2.
+                Uri secondStore = host.Endpoint("/Obrotro/SubscriptionsStore/Store2");
+                var first = management.GetSubscriptionsByKeys("Store", keys.Take(1).ToList());
+                management.AddOrUpdateSubscriptions("Store2", first);
+                Assert.Equal(1, made.Count(candidate => StoreClient(secondStore).GetSubscription(candidate.User, candidate.Resource) != null));
+
                 // Fetching by every key exports all of Store's subscriptions, and
-                // AddOrUpdateSubscriptions writes them into Store2.
+                // AddOrUpdateSubscriptions writes them into Store2. One of them is there already:
+                // it must be updated in place and not be listed twice.
                 var exported = management.GetSubscriptionsByKeys("Store", keys);
                 management.AddOrUpdateSubscriptions("Store2", exported);
-
-                var imported = StoreClient(host.Endpoint("/Obrotro/SubscriptionsStore/Store2")).GetSubscription(@"EXAMPLE\alice", "Farm1.Notepad");
-                // The imported copy keeps the original id and status.
-                Assert.Equal(id, imported.SubscriptionId);
-                Assert.Equal("subscribed", imported.Status);
+                AssertListed(secondStore, made);
+
+                foreach (var subscription in made)
+                {
+                    var imported = StoreClient(secondStore).GetSubscription(subscription.User, subscription.Resource);
+                    // The imported copy keeps the original id and status.
+                    Assert.Equal(subscription.Id, imported.SubscriptionId);
+                    Assert.Equal("subscribed", imported.Status);
+                }
             }
         }
 
@@ -142,19 +168,23 @@
                     // Store, so copying goes one way.
                     using (var local = Start(configuration.Replace("<clusters />", "<clusters><add name=\"Other\" address=\"" + address + "\"><stores><add name=\"Store\" /></stores></add></clusters>")))
                     {
-                        // The subscription is made only on the other server, so finding it locally
-                        // afterwards shows it was copied.
-                        StoreClient(other.Endpoint(StorePath)).AddSubscription(@"EXAMPLE\alice", "Farm1.Notepad", "subscribed", new SubscriptionProperties());
+                        // The subscriptions are made only on the other server, so finding them
+                        // locally afterwards shows they were copied.
+                        var made = Subscribe(other.Endpoint(StorePath));
 
                         // The synchroniser is asked to start a run now, and the copy is checked as
                         // soon as the call returns.
                         new SubscriptionsSynchroniserClient(new SubscriptionsSynchroniserClientSettingsBase { Enabled = true, Endpoint = Endpoint(local.Endpoint("/Obrotro/Subscriptions/SubscriptionsSynchroniser"), TransferMode.Streamed) })
                             .NotifySynchronisationStart();
 
-                        var copied = StoreClient(local.Endpoint(StorePath)).GetSubscription(@"EXAMPLE\alice", "Farm1.Notepad");
-                        // A missing copy fails the test with the local host's log as the message.
-                        Assert.True(copied != null, local.Log("SubscriptionsStore.log"));
-                        Assert.Equal("subscribed", copied.Status);
+                        foreach (var subscription in made)
+                        {
+                            var copied = StoreClient(local.Endpoint(StorePath)).GetSubscription(subscription.User, subscription.Resource);
+                            // A missing copy fails the test with its user and resource and the
+                            // local host's log as the message.
+                            Assert.True(copied != null, subscription.User + ", " + subscription.Resource + " was not copied: " + local.Log("SubscriptionsStore.log"));
+                            Assert.Equal("subscribed", copied.Status);
+                        }
                     }
                 }
             }
@@ -253,6 +283,56 @@
             return host;
         }
 
+        /// <summary>
+        /// Makes every subscription of ResourcesByUser in the store at the endpoint.
+        /// </summary>
+        private static List<MadeSubscription> Subscribe(Uri store)
+        {
+            var made = new List<MadeSubscription>();
+            foreach (var user in ResourcesByUser)
+            {
+                foreach (string resource in user.Value)
+                {
+                    made.Add(new MadeSubscription
+                             {
+                                 User = user.Key,
+                                 Resource = resource,
+                                 Id = StoreClient(store).AddSubscription(user.Key, resource, "subscribed", new SubscriptionProperties()).SubscriptionId
+                             });
+                }
+            }
+
+            // The tests recognise a subscription by its id, so no two may share one.
+            Assert.Equal(made.Count, made.Select(subscription => subscription.Id).Distinct().Count());
+            return made;
+        }
+
+        /// <summary>
+        /// Each user's listing in the store holds exactly the subscriptions made for that user, in
+        /// any order.
+        /// </summary>
+        private static void AssertListed(Uri store, List<MadeSubscription> made)
+        {
+            foreach (var user in made.GroupBy(subscription => subscription.User))
+            {
+                List<string> expected = user.Select(subscription => subscription.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+                List<string> listed = StoreClient(store).GetSubscriptions(user.Key).Select(subscription => subscription.SubscriptionId).OrderBy(id => id, StringComparer.Ordinal).ToList();
+                Assert.Equal(expected, listed);
+            }
+        }
+
+        /// <summary>
+        /// A subscription made by Subscribe, with the id that the store gave it.
+        /// </summary>
+        private sealed class MadeSubscription
+        {
+            public string User { get; set; }
+
+            public string Resource { get; set; }
+
+            public string Id { get; set; }
+        }
+
         private static SubscriptionsStoreClient StoreClient(Uri endpoint)
         {
             // Store calls leave the transfer mode unset, unlike the streamed management and
